Once the game is running, it renders at 30 frames per second even when nobody is touching the device, which wastes battery and heats the phone. When the player has done nothing for about a minute, drop to 10 frames per second, and return to the normal rate as soon as they act again. Loading, battles and a character that is still walking must never count as idle, and coming back to the app should restore the normal rate. The screen must still stay awake. Code needs to be able to turn this off through a static `Main.IdleSaving`, on by default.

`InitBaseSetting` assigns `Application.targetFrameRate = 30` and sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`. Together these mean that a phone left on a table keeps its screen on and draws 30 frames every second for as long as the game is open. Nothing in that setup distinguishes a player who is busy from one who has walked away, so the cost is the same in both cases.

The two settings offer two ways to save power. Letting the screen sleep would save more, but a sleeping device suspends the app, and the connection that `GSocket.OnSocketRead` reads each frame could probably drop. That changes what the player finds on return, so I leave `sleepTimeout` alone. Lowering the frame rate has a much milder effect: `Update` still reads the socket and runs `TPacket.Handle_Commands`, only less often. At 10 frames per second a server message waits roughly a tenth of a second at worst, which is fine when nobody is looking.

The core is one timestamp, `mLastActiveTime`, and a check in `Update` that compares it with `Time.time`. I put the call straight after `Handle_Commands`, so if a command received this frame changes the game state or the scene, the check already sees it. The frame rate is written only when the idle state flips. Writing it every frame would work too, but it would overwrite any other code that sets `targetFrameRate` for its own reasons. Whether such code exists still has to be checked, since a wake-up puts the rate back to 30.

Input alone is not a good enough sign of activity. Loading can run for a long time without a touch, and a lower frame rate would stretch any coroutine that advances once per frame. `Main.state` already carries the answer: scene and battle loading set it to `LoadScene` or `LoadBattle` and then back to `Complete`. Anything other than `EGameState.Complete` therefore counts as activity, and the minute starts only after loading ends.

Battle needs the same treatment, because a player may watch a fight without touching anything and would notice choppy animation. I test `SceneKind == EScene.Battle` on `SceneSys`. If other scene kinds also host fights, they would need adding to the same condition; that is worth checking before release.

A character can also walk for a while after a single tap. `FixedUpdate` stores `mLastBroadcastTime` at the moment it sends a new position, so that is a natural place to refresh the activity time as well. I prefer a separate field to reusing `mLastBroadcastTime` for both purposes, because touching the broadcast time on input would disturb the movement throttle. With the refresh in place, a walk lasting several minutes stays at 30 frames per second, and the idle minute starts from the last position sent.

Returning to the app is the remaining case. `OnApplicationPause` takes no argument here, and Unity calls it both when the app goes to the background and when it comes back. Refreshing the time on both calls is harmless, and it means a player who was idle before switching away gets the normal rate on the first `Update` after returning, without having to tap first. The refresh goes ahead of the equipment check and leaves that check as it is.

Take a player in a loaded, non-battle scene whose last touch is at time 100. Today the target is 30 at time 159, at 160 and at 500. With the new check, the difference at 159 is 59, below `IdleDelay`, so the target stays 30. At 160 the difference is 60, the comparison is `>=`, and the target becomes 10. If the player touches the screen at 200, `mLastActiveTime` becomes 200, the difference is 0, and the same call sets the target back to 30. If instead a battle starts loading at 150, the state stops being `Complete` and the time keeps being refreshed, so the target never leaves 30.

The switch is a public static flag beside `OpenTeach`, which is how this class already exposes such choices. Unlike a value copied once at startup, it is read on every check: setting it to false while the game is idle brings the rate back to 30 on the next `Update`. Turning it on after a long untouched stretch takes effect straight away, because the activity time is kept even while the flag is off. I also give the existing 30 a name, so that startup and wake-up cannot drift apart.

A test should pin down the boundary at exactly 60 seconds, the return to 30 on a touch, and the return when `IdleSaving` is cleared. It should also hold the loading state, the battle scene and a stream of movement broadcasts past a minute and expect 30 throughout. On a real device it is worth confirming that vertical sync does not override `targetFrameRate`, since in that case neither the 30 nor the 10 would apply.

@@ -3,7 +3,8 @@
  * applies base settings and plugins. Start plays the logo movie, starts push notifications when
  * Google APIs are available, and launches the static Initialization coroutine. That coroutine
  * steps through domain, resource, data, sprite and UI loading, and publishes each stage in the
- * static state field. Update pumps socket reads, the command handler and login-only systems.
+ * static state field. Update pumps socket reads, the command handler and login-only systems, and
+ * lowers the frame rate while the game is left idle.
  * FixedUpdate sends throttled movement broadcasts outside battle, and OnDestroy sends a logout
  * message and closes the socket.
  */
@@ -22,6 +23,12 @@
 	private static bool isFirstStart = false;		// 是否为游戏第一次启动
 
 	public static bool OpenTeach = true;
+
+	/// <summary>
+	/// 闲置省电开关. While true, the frame rate drops when the player is idle. It is read on every
+	/// Update, so it can be changed at any time.
+	/// </summary>
+	public static bool IdleSaving = true;
 
 	public static void GameInitialization()
 	{
@@ -147,6 +154,10 @@
     /// </summary>
     void OnApplicationPause()
     {
+        // Unity calls this both on leaving and on returning, so a player who comes back gets the
+        // normal frame rate without touching the screen first.
+        mLastActiveTime = Time.time;
+
         // If the hero info or bag UI is visible at this point, the worn equipment is sent to the
         // server through BagSys.
         if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.WarriorInfoUI) || 
@@ -164,6 +175,7 @@
         Singleton<GData>.Inst.UpdateServerTime();
         GSocket.OnSocketRead();
         TPacket.Handle_Commands(ref GSocket.Cmds);
+        UpdateIdleSaving();
 
         // Android返回建
         if (Application.platform == RuntimePlatform.Android)
@@ -194,7 +206,7 @@
 
     private void InitBaseSetting()
     {
-        Application.targetFrameRate = 30; // 设置帧率
+        Application.targetFrameRate = NormalFrameRate; // 设置帧率
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         // 设置EventSystem保证游戏过场中EventSystem不消失
@@ -212,6 +224,47 @@
         // GameWidthScale is the CanvasScaler reference width divided by the screen width, for
         // example 1280 / 1920 ≈ 0.667. A CanvasScaler must exist under UGUIManager.
         Singleton<GData>.Inst.GameWidthScale = MonoSingleton<UGUIManager>.Inst.GetComponentInChildren<CanvasScaler>().referenceResolution.x / Singleton<GData>.Inst.GameWidth;
+    }
+
+    // 闲置省电
+    private const int NormalFrameRate = 30;
+    private const int IdleFrameRate = 10;
+    /// <summary>
+    /// This is the number of seconds without activity after which the game counts as idle.
+    /// </summary>
+    private const float IdleDelay = 60.0f;
+    private float mLastActiveTime = 0.0f;
+    private bool mIsIdle = false;
+
+    /// <summary>
+    /// Switches between the normal and the idle frame rate. The rate is written only when the idle
+    /// state changes.
+    /// </summary>
+    private void UpdateIdleSaving()
+    {
+        if (IsActiveNow())
+            mLastActiveTime = Time.time;
+
+        bool isIdle = IdleSaving && Time.time - mLastActiveTime >= IdleDelay;
+        if (isIdle == mIsIdle)
+            return;
+
+        mIsIdle = isIdle;
+        Application.targetFrameRate = isIdle ? IdleFrameRate : NormalFrameRate;
+    }
+
+    /// <summary>
+    /// Loading and battle always count as activity, because both can run long without any input.
+    /// </summary>
+    private bool IsActiveNow()
+    {
+        if (state != EGameState.Complete)
+            return true;
+
+        if (MonoSingleton<SceneSys>.Inst.SceneKind == EScene.Battle)
+            return true;
+
+        return Input.touchCount > 0 || Input.anyKey;
     }
 
     private void InitPlugins()
@@ -282,6 +335,8 @@
         mLastBroadcast.CurrentPos = MonoSingleton<PlayerManager>.Inst.Self.Position;
         mLastBroadcastPosition = MonoSingleton<PlayerManager>.Inst.Self.Position;
         mLastBroadcastTime = Time.time;
+        // A character that is still walking keeps the game from counting as idle.
+        mLastActiveTime = Time.time;
         // The player data stores the broadcast position with y set to 0.
         Singleton<GPlayerData>.Inst.Position = new Vector3(mLastBroadcastPosition.x, 0, mLastBroadcastPosition.z);
         MonoSingleton<SceneSys>.Inst.SendMove(mLastBroadcastPosition);
